Every test in ActionTests opens with the same boot line, and the prefab root and monster team it fills sit in static fields that outlive the test. A new test that forgets the line would silently work on the previous test's game. The player is also handed to every helper, and the long call that queues a skill is written out three times. Each test should start from its own freshly booted game without asking, and the bodies should show only what differs between cases. Every scenario and every check must stay as it is.

All five tests begin with the identical statement that calls Boot.Gauntlet, stores the prefab root and the monster team through out parameters into two static fields, and keeps the returned Player in a local. The monster helper reads those static fields but takes the player as an argument. So three values that come from one call travel by two different routes, and nothing ties them together except the habit of writing the same first line.

The comments are honest about the weakness. The file header says the helpers are only valid after the boot call, and the field summary says the fields hold whatever the latest test booted. That is a rule for the reader to remember. A sixth test that skips the line either finds null fields, if it runs first, or builds its monster prefab under a root left over from another test.

The second awkwardness is the skill call. NewActionSkill with a CombatTarget, Interact.Method.Tap and ActionSkill.InitFlag.None appears once in strike and twice in the Smite test, and those three calls differ only in which skill is used and which local holds the target. In the Smite test the two long lines are character for character the same, yet a reader has to compare them to learn that the gem is the only thing that changes between the refusal and the payment.

A third, smaller repetition is the health lookup. Six assertions spell out Properties.GetFloat(Property.Health) on some actor. It is not wrong, but it buries the two things that matter, the expected number and whose health it is.

For the boot I rely on how xUnit runs facts: it constructs a new instance of the class for each test method, right before running it. A constructor is therefore the natural place for setup that every test needs. The call to Boot.Gauntlet moves there and fills three readonly instance fields, m_player, m_prefabs and m_monsters. C# allows readonly fields to be passed as out arguments inside a constructor, so the existing signature fits without a change to Boot.

The moment of booting hardly moves. Today it is the first statement of the test body; afterwards it is the last thing that happens before the body starts. Tests of one class also run one after another in xUnit, so two boots from this class do not overlap. If the boot throws, the test still fails, only with the constructor in the stack trace instead of the method.

I consider a class fixture and reject it. A fixture is shared across all the tests of the class, and these tests assert values such as a current turn of 1, a turn of 0 after a refusal, and one enemy killed. Those depend on a game in which nothing has happened yet. One boot per test is what the present code does and what must remain.

With the player held in a field, monster, strike and the new useSkill become instance methods and lose their player parameter. The remaining parameters of monster keep their order and defaults. Take the second monster in the counterattack test: monster(player, 100f, 1) gives health 100, skip 1, an AI, and a null beside that falls back to the player. Under the new lines monster(100f, 1) binds exactly those values, and the fallback is m_player, the same object.

The ally in the decisions test is the one call where positional arguments hurt. monster(player, 100f, 0, false, monsterActor) means skip 0, no AI, placed beside the monster. I write it as monster(100f, withAI: false, beside: monsterActor). Skip then takes its default, which is 0, so the meaning is unchanged and the call can be read without looking up the signature.

useSkill takes the skill and the target, builds the action with the same method and flag as before, pushes it on the player's command stack and returns it. strike becomes a single call that supplies the first equipped skill. It still has to return the action, because the first test reads its Id and later compares it with what the pool hands out. EquippedSkills probably holds plain Skill objects, since its first element is already passed where the Smite test passes a Skill.

Following the Smite test through shows that nothing shifts. Today the first push with no gem leaves the enemy at 100 and the turn at 0, and the second push, after a gem is added, is expected to bring the enemy to 95 with no gem left. With useSkill(skill, enemy) in both places, each call still makes a new action and a new CombatTarget, so the refused action is not reused. The expected values are the same 100, 0, 95 and 0.

For health I add healthOf, which returns the float, rather than a helper that asserts. That keeps Assert.Equal and the expected number in each test, so a failure still points at the line of the scenario. It accepts an Actor, and a Player can be passed because the monster helper already uses the player as the fallback for an Actor argument.

The Gem and Lever objects look like another candidate, since both are made as a new GameObject with one component and then parented under the prefab root. I leave that pattern alone. The lever gets its Usable before it is parented, and a shared helper would parent it first. If the prefab root is inactive, which would have to be checked in Boot, that order could decide whether Usable wakes up at creation. A saving of two lines does not justify the risk.

No new test is called for, because the behaviour under test is untouched and the existing cases are themselves the check. What must hold is that all five facts remain, with every assertion and expected value intact, and that each passes when run alone as well as with the others. The header and the field summary also have to be reworded, since both describe the static fields and the boot line at the top of each test, and neither will be true any longer.

@@ -1,9 +1,9 @@
 /*
  * Runs turn actions through a booted gauntlet game and checks what they leave behind: health cut
  * by a strike, the turn counter, the action pool, quest events, material costs, AI skill options
- * and a command queue cleared by a use. Each test first calls Boot.Gauntlet, which refills the
- * static prefab root and monster team that the monster helper reads, so the helpers are only valid
- * after that call. Actions pushed on the player's command stack take effect only when Boot.Frames
+ * and a command queue cleared by a use. xUnit builds a new instance of this class for each test, so
+ * the constructor boots a fresh game every time and the helpers share its player, prefab root and
+ * monster team. Actions pushed on the player's command stack take effect only when Boot.Frames
  * advances the game, so every check of an outcome follows a frame step.
  */
 using System.Collections.Generic;
@@ -14,58 +14,73 @@
 public class ActionTests
 {
     /// <summary>
-    /// Shared with the helpers and replaced by each test's Boot.Gauntlet call, so they always hold
-    /// what the latest test booted.
+    /// The game booted for the running test: its player, the root that holds prefabs and the team
+    /// that monsters join. All three come from the same Boot.Gauntlet call.
     /// </summary>
-    static Transform s_prefabs;
-    static Team s_monsters;
+    readonly Player m_player;
+    readonly Transform m_prefabs;
+    readonly Team m_monsters;
+
+    public ActionTests()
+    {
+        m_player = Boot.Gauntlet(out m_prefabs, out m_monsters);
+    }
 
     /// <summary>
     /// A monster of the Monsters team next to the player, fighting with a melee skill by its AI.
     /// </summary>
-    static Actor monster(Player player, float health, int skip = 0, bool withAI = true, Actor beside = null)
+    Actor monster(float health, int skip = 0, bool withAI = true, Actor beside = null)
     {
         // Each monster gets the player's actor class, the Monsters team, a Combat holding a Bite
         // skill and, unless withAI is false, an AI that makes it act on its own turns.
-        Actor prefab = Boot.Prefab<Actor>("Monster", s_prefabs);
-        prefab.ActorClassPrefab = player.ActorClassPrefab;
-        prefab.TeamPrefab = s_monsters;
-        prefab.gameObject.AddComponent<Combat>().SkillPrototypes.Add(Boot.Skill<SkillPrototype>("Bite", s_prefabs));
+        Actor prefab = Boot.Prefab<Actor>("Monster", m_prefabs);
+        prefab.ActorClassPrefab = m_player.ActorClassPrefab;
+        prefab.TeamPrefab = m_monsters;
+        prefab.gameObject.AddComponent<Combat>().SkillPrototypes.Add(Boot.Skill<SkillPrototype>("Bite", m_prefabs));
         if (withAI)
             prefab.gameObject.AddComponent<AI>();
         ActorSpec spec = new ActorSpec(prefab);
         spec.Rank = 1;
         // beside defaults to the player; skip is passed on to Boot.OpenAround, and a test that
         // places two monsters passes 1 for the second so it does not take the first one's cell.
-        Actor actor = player.Map.CreateActorAtCoord(spec, Boot.OpenAround(beside ?? player, skip));
+        Actor actor = m_player.Map.CreateActorAtCoord(spec, Boot.OpenAround(beside ?? m_player, skip));
         // Health is set after creation, so a test can pick 1 for a one-hit kill or 100 for a
         // target that survives a strike.
         actor.Properties.SetFloat(Property.Health, health);
         return actor;
     }
 
-    static TurnAction strike(Player player, Actor target)
+    static float healthOf(Actor actor)
     {
-        // Uses the player's first equipped skill; the action is only queued here and runs once
-        // frames advance.
-        TurnAction action = ActionManager.Instance.NewActionSkill(player, player.Combat.EquippedSkills[0], new CombatTarget(target), Interact.Method.Tap, ActionSkill.InitFlag.None);
-        player.CommandStack.Push(action);
+        return actor.Properties.GetFloat(Property.Health);
+    }
+
+    TurnAction strike(Actor target)
+    {
+        // Uses the player's first equipped skill.
+        return useSkill(m_player.Combat.EquippedSkills[0], target);
+    }
+
+    TurnAction useSkill(Skill skill, Actor target)
+    {
+        // The action is only queued here and runs once frames advance.
+        TurnAction action = ActionManager.Instance.NewActionSkill(m_player, skill, new CombatTarget(target), Interact.Method.Tap, ActionSkill.InitFlag.None);
+        m_player.CommandStack.Push(action);
         return action;
     }
 
     [Fact]
     public void AStrikeOnAnAdjacentEnemyCutsItsHealthAndTheActionGoesBackToItsPool()
     {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor enemy = monster(player, 100f, withAI: false);
-        TurnAction action = strike(player, enemy);
+        Actor enemy = monster(100f, withAI: false);
+        TurnAction action = strike(enemy);
         // The id is kept because the action object itself is recycled, and the finished action
         // must no longer be found under this id.
         TurnAction.IID id = action.Id;
 
         Boot.Frames(Boot.AttackFrames);
         // 10 damage at rank 1 against 10 defense: 10 * 10 / (10 + 10).
-        Assert.Equal(95f, enemy.Properties.GetFloat(Property.Health));
+        Assert.Equal(95f, healthOf(enemy));
         // One strike ends the player's first turn.
         Assert.Equal(1, ActionManager.Instance.CurrentTurn);
         Assert.Null(ActionManager.Instance.GetAction(id));
@@ -73,26 +88,25 @@
         // handed out next.
         Assert.Same(action, ActionManager.Instance.ActionSkillPool.New());
         // The first quest event recorded is the player's completed skill.
-        Assert.Equal(Quest.Event.Id.PlayerSkillCompleted, player.Quests.Events[0].EventId);
+        Assert.Equal(Quest.Event.Id.PlayerSkillCompleted, m_player.Quests.Events[0].EventId);
     }
 
     [Fact]
     public void APlayerActsFirstAndAMonsterThenHitsBackWithItsNearestOption()
     {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
         // At 1 health the weak monster dies to the strike; the strong one stands on the next open
         // cell.
-        Actor weak = monster(player, 1f);
-        Actor strong = monster(player, 100f, 1);
-        strike(player, weak);
+        Actor weak = monster(1f);
+        Actor strong = monster(100f, 1);
+        strike(weak);
 
         Boot.Frames(Boot.AttackFrames);
         // A destroyed Unity object compares equal to null, so the check covers both a removed and
         // a merely dead monster.
         Assert.False(weak != null && weak.IsAlive());
-        Assert.Equal(100f, strong.Properties.GetFloat(Property.Health));
+        Assert.Equal(100f, healthOf(strong));
         // Only the strong monster was left to bite back.
-        Assert.Equal(95f, player.Properties.GetFloat(Property.Health));
+        Assert.Equal(95f, healthOf(m_player));
         // Both counters read 1: one kill was credited and one player turn passed.
         Assert.Equal(1, GameStats.Instance.EnemiesKilled);
         Assert.Equal(1, GameStats.Instance.TurnsTaken);
@@ -101,28 +115,27 @@
     [Fact]
     public void ASkillWhoseMaterialIsMissingIsRefusedAndPayingTakesTheMaterial()
     {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor enemy = monster(player, 100f, withAI: false);
+        Actor enemy = monster(100f, withAI: false);
         // A bare Item parented under the prefab root serves as the material kind Smite must pay.
         Item gem = new GameObject("Gem").AddComponent<Item>();
-        gem.transform.SetParent(s_prefabs, false);
-        SkillPrototype smite = Boot.Skill<SkillPrototype>("Smite", s_prefabs);
+        gem.transform.SetParent(m_prefabs, false);
+        SkillPrototype smite = Boot.Skill<SkillPrototype>("Smite", m_prefabs);
         smite.Cost.Materials = new List<SkillCost.MaterialCost> { new SkillCost.MaterialCost { MaterialPrefab = gem, Count = 1 } };
-        Skill skill = smite.NewInstance(player);
-        Inventory general = player.GetInventoryById(Inventory.Id.General1);
+        Skill skill = smite.NewInstance(m_player);
+        Inventory general = m_player.GetInventoryById(Inventory.Id.General1);
 
-        player.CommandStack.Push(ActionManager.Instance.NewActionSkill(player, skill, new CombatTarget(enemy), Interact.Method.Tap, ActionSkill.InitFlag.None));
+        useSkill(skill, enemy);
         // With no gem held, the skill is refused and the enemy is untouched.
         Boot.Frames(3);
-        Assert.Equal(100f, enemy.Properties.GetFloat(Property.Health));
+        Assert.Equal(100f, healthOf(enemy));
         // The refused command cost no turn.
         Assert.Equal(0, ActionManager.Instance.CurrentTurn);
 
         // One gem goes into the general inventory; -1 lets the inventory choose the slot.
-        general.Add(player.Map.CreateActor(new ActorSpec(gem)), -1, true);
-        player.CommandStack.Push(ActionManager.Instance.NewActionSkill(player, skill, new CombatTarget(enemy), Interact.Method.Tap, ActionSkill.InitFlag.None));
+        general.Add(m_player.Map.CreateActor(new ActorSpec(gem)), -1, true);
+        useSkill(skill, enemy);
         Boot.Frames(3);
-        Assert.Equal(95f, enemy.Properties.GetFloat(Property.Health));
+        Assert.Equal(95f, healthOf(enemy));
         // Paying took the only gem, so none of its kind is left.
         Assert.Equal(0, general.GetCountOfType(gem));
     }
@@ -130,18 +143,17 @@
     [Fact]
     public void SkillDecisionsKeepOptionsInRangeNearestFirst()
     {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor monsterActor = monster(player, 100f, withAI: false);
-        SkillPrototype bolt = Boot.Skill<SkillPrototype>("Bolt", s_prefabs);
+        Actor monsterActor = monster(100f, withAI: false);
+        SkillPrototype bolt = Boot.Skill<SkillPrototype>("Bolt", m_prefabs);
         // A four tile range, with the bite's one tile, gives the monster both a ranged and a melee
         // option.
         bolt.MaxRangeInTiles = 4;
         monsterActor.Combat.SkillPrototypes.Add(bolt);
         // Passing monsterActor as beside places the ally next to the monster rather than next to
         // the player.
-        Actor ally = monster(player, 100f, 0, false, monsterActor);
+        Actor ally = monster(100f, withAI: false, beside: monsterActor);
         // On the player's team it is hostile to the monster, as the player is.
-        ally.TeamPrefab = player.TeamPrefab;
+        ally.TeamPrefab = m_player.TeamPrefab;
         // The player may not see round a corner to the ally's cell; the monster does.
         ally.Cell.Reveal();
         AI ai = monsterActor.gameObject.AddComponent<AI>();
@@ -165,20 +177,19 @@
     [Fact]
     public void AUseThatSucceedsClearsTheStrikeQueuedAfterIt()
     {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor enemy = monster(player, 100f, withAI: false);
+        Actor enemy = monster(100f, withAI: false);
         Actor lever = new GameObject("Lever").AddComponent<Actor>();
         lever.gameObject.AddComponent<Usable>();
-        lever.transform.SetParent(s_prefabs, false);
+        lever.transform.SetParent(m_prefabs, false);
         // The lever variable now points at the placed instance; the one under the prefab root
         // stays as the spec's source.
-        lever = player.Map.CreateActorAtCoord(new ActorSpec(lever), Boot.OpenAround(player));
+        lever = m_player.Map.CreateActorAtCoord(new ActorSpec(lever), Boot.OpenAround(m_player));
         // The blocking use is pushed before the strike and costs one action point.
-        player.CommandStack.Push(ActionManager.Instance.NewActionUse(player, lever.Coord, Interact.Method.Tap, TurnAction.Run.Blocking, TurnAction.ActionPointCost.One));
-        strike(player, enemy);
+        m_player.CommandStack.Push(ActionManager.Instance.NewActionUse(m_player, lever.Coord, Interact.Method.Tap, TurnAction.Run.Blocking, TurnAction.ActionPointCost.One));
+        strike(enemy);
         Boot.Frames(3);
         // Unchanged health shows the strike queued after the use was dropped once the use
         // succeeded.
-        Assert.Equal(100f, enemy.Properties.GetFloat(Property.Health));
+        Assert.Equal(100f, healthOf(enemy));
     }
 }
